Reading records from a device table always pulls every matching record, however large the table is. Callers who only need a first batch, for example a preview, have to wait for the whole transfer. Reading should optionally stop after a caller-chosen number of records, and still succeed.

UploadTableRecords sends GET_DATA once. It then repeats GET_NEXT_DATA until the device answers with the exact reply 0x65, 0x09, 0x05, 0x00. Each data reply carries one record, which UnpackRecord turns into one new row. Nothing bounds the loop except that end marker or a failure. A caller that wants only the first few rows has no choice: the whole table crosses the link while the device lock is held.

I want an optional trailing parameter, maxRecords, with a default of 0. That keeps the existing facade call (device, dataTable, deviceTable) compiling and behaving exactly as today. A value of 0 or less means no limit. Filtering on the device through UploadConditionType narrows which records come back, but not how many, so it does not cover this need. Deleting rows from dataTable afterwards would still pay for the full transfer.

The loop keeps a local count. After each successful UnpackRecord the count goes up, and the loop breaks once it reaches a positive maxRecords. The break falls through to the existing clientCom.CloseCom() and return true, so a limited read is reported as a success, not as a failure. The device cursor is left mid-table. That is harmless, because every public method sends RESET right after opening the link. Counting happens only after a record passes the framing, handle, length and CRC checks, so a bad reply still returns false as before. The comment above the loop and the method summary describe only the two ways the loop ends today, so both need to mention the limit.

Suppose the device holds 5 matching records. Today the call issues GET_DATA, four GET_NEXT_DATA for records, and one more GET_NEXT_DATA that gets the end marker, then adds 5 rows. With maxRecords 2, it issues GET_DATA and one GET_NEXT_DATA, adds 2 rows and returns true without sending anything more. With maxRecords 0 or -1 the behaviour matches today. A test should pin down the row counts for limit 0, a limit below the record count and a limit above it. In the last case the end marker still ends the loop.

@@ -329,9 +329,10 @@
         /// Reads records from a device table into new rows of dataTable. It sends GET_DATA once,
         /// then GET_NEXT_DATA with the same request until the device answers with the exact 4-byte
         /// reply checked below. Each data reply is checked for framing, table handle, length and
-        /// CRC before it is unpacked.
+        /// CRC before it is unpacked. A positive maxRecords stops the reading successfully once
+        /// that many records have been unpacked; 0 or less reads until the end reply.
         /// </summary>
-        public bool UploadTableRecords(Device device, DataTable dataTable, DeviceTable deviceTable)
+        public bool UploadTableRecords(Device device, DataTable dataTable, DeviceTable deviceTable, int maxRecords = 0)
         {
             lock (device)
             {
@@ -379,8 +380,10 @@
 
                 }
 
-                // This loop ends either on the matching reply below or by returning false on the
-                // first bad reply. Rows unpacked before a failure stay in dataTable.
+                // This loop ends on the matching reply below, when a positive maxRecords has been
+                // reached, or by returning false on the first bad reply. Rows unpacked before a
+                // failure stay in dataTable.
+                int recordsRead = 0;
                 while (true)
                 {
                     // NCF is at least 0 after the count, so the first pass always sends GET_DATA.
@@ -468,6 +471,11 @@
 
                     // One reply carries one record, unpacked against deviceTable.Fields in order.
                     UnpackRecord(dataTable, deviceTable.Fields, data);
+
+                    // The remaining records stay on the device; the next public call resets anyway.
+                    recordsRead++;
+                    if (maxRecords > 0 && recordsRead >= maxRecords)
+                        break;
                 }
 
                 clientCom.CloseCom();
